The name searches on contact identities can only leave out expired identities as of this very moment, because the expiry test always compares against the current local time. That makes it impossible to answer questions such as "which identities with this name were still valid on the first of the month" or to rerun a search with a fixed reference time for a report or a reconciliation. Callers should be able to give the moment against which expiry is judged, both in the flag-based search and in the name search, while every existing call keeps behaving exactly as it does now.

Two search paths in the collection apply an expiry filter today. The flag-based `LoadContactIdentities(bool, string, bool, string, bool, string)` always adds it, and the four-argument name overload adds it only when `isExludeExpired` is true. Both build the same nest in two copies. One test keeps rows whose `ContactIdentity.ExpireDate` is null. The other keeps rows whose `ExpireDate` is `GreaterThan DateTime.Now`. The two tests are joined with `Or` inside an `IDOpNestCollection`, and that nest is joined to the name criteria with `And`. The reference time is hard-wired to `DateTime.Now`, so a caller cannot ask about any other moment.

I want to give the reference time as an input while leaving the current behaviour as the default. In the flag-based search I take the whole body into a new overload with one more trailing `DateTime p_dtAsOf` parameter. The existing six-argument signature then delegates to it and passes `DateTime.Now`. `DateTime.Now` is still read at the moment of the call, just before the filter is built, so the old entry point gives the same results as before. The tests call this signature with `(false, "", true, "Smith", true, "3333")` and the call stays valid.

For the name search I add an overload `LoadContactIdentities(string firstName, string lastName, string middleName, DateTime expiredAsOf)`. It always applies the expiry filter at that moment. I do not widen `bool? isExludeExpired` into something else. Its null, false and true meanings are relied on already. The three-argument overload passes a literal `null`, and a test passes `true`. Because the new parameter is a non-nullable `DateTime`, `null` cannot bind to it and neither can `true`. Overload resolution for both calls is therefore unchanged.

The duplicated nest is now needed in three places, so I move it into one private helper that takes the moment and returns the `IDOpNestCollection`. The `IsNull` test, the `GreaterThan` test, the `Or` inside the nest and the `And` outside it all stay as they are. Only the compared value becomes a parameter. The bool-based overload keeps its own check on `isExludeExpired` and passes `DateTime.Now` to the helper. That branch also stays behaviourally identical, and its comment about null and false leaving expired rows in is still true. I move the comments that explained the nest into the helper. In the flag-based search a shorter comment now says what is kept relative to `p_dtAsOf`.

The boundary stays strict. A row whose `ExpireDate` equals the given moment is excluded, just as a row expiring exactly "now" is excluded today. I keep that rule and say it in the helper's summary, so nobody reads the as-of value as inclusive. I also take the value as given. I do not normalise it to a date or to UTC, because the stored dates are compared against local `DateTime.Now` today. A caller passing a local time gets the same kind of comparison.

Here is an example with an identity named Smith whose `ExpireDate` is 2024-03-15 10:00. Under the present lines, `LoadContactIdentities(false, "", true, "Smith", false, "")` run on 2024-04-01 leaves it out, because its date is not later than the current time, and there is no way to include it. Under the new lines, the same six-argument call still leaves it out. Passing `p_dtAsOf` as 2024-03-01 includes it, because 2024-03-15 10:00 is greater than 2024-03-01. Passing exactly 2024-03-15 10:00 excludes it, because equality fails the `GreaterThan` test. An identity with a null `ExpireDate` is returned for every as-of value.

The interface `IContactIdentityCollection` does not declare any of the `LoadContactIdentities` overloads, so I leave it alone. Adding members there could break other implementers for no gain. The callers that go through the interface use `FindIdentity`, `LoadPerBatch` and the similar-identity loaders, and none of those is touched. `LoadContactIdentities()` and `LoadContactIdentitiesDBOperativeCollection` never applied an expiry filter and still do not.

A test should pin down four things. An identity that expired before the current time is found when the as-of moment lies before its expiry, through both the flag-based search and the new name overload. An `ExpireDate` equal to the as-of moment is excluded. A null `ExpireDate` always passes. The existing six-argument and `bool?` calls return the same rows as before, including the `NoDataFound` outcome of the `"C%"`, `"Smith"` search with `true`.

@@ -183,6 +183,15 @@
 
 		public Result LoadContactIdentities(bool p_bIncludeFirstName, string p_sFirstName, bool p_bIncludeLastName, string p_sLastName, bool p_bIncludeIDLast4, string p_sIDLast4)
 		{
+			return LoadContactIdentities(p_bIncludeFirstName, p_sFirstName, p_bIncludeLastName, p_sLastName, p_bIncludeIDLast4, p_sIDLast4, DateTime.Now);
+		}
+
+		/// <summary>
+		/// Loads the contact identities, leaving out those that had expired at the given moment.
+		/// </summary>
+		/// <param name="p_dtAsOf">The moment against which ExpireDate is compared.</param>
+		public Result LoadContactIdentities(bool p_bIncludeFirstName, string p_sFirstName, bool p_bIncludeLastName, string p_sLastName, bool p_bIncludeIDLast4, string p_sIDLast4, DateTime p_dtAsOf)
+		{
 			Result result = Result.Success;
 
             DBOperativeCollection oWhere = new DBOperativeCollection();
@@ -209,15 +218,9 @@
 
             }
 
-            DBOperativeCollection expireOperatives = new DBOperativeCollection();
-            // Together with the next line this keeps rows whose ExpireDate is null or later than
-            // the local current time. A row that expires exactly now is excluded.
-            expireOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "ContactIdentity.ExpireDate", ComparisonOperator.IsNull, (string)null));
-            expireOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "ContactIdentity.ExpireDate", ComparisonOperator.GreaterThan, DateTime.Now));
-
-            // The two expiry tests are joined with Or inside the nest, and the nest is joined to
-            // the name criteria with And.
-            oWhere.Add(new IDOpNestCollection(expireOperatives, Concatinator.Or, Concatinator.And));
+            // Rows whose ExpireDate is null or later than p_dtAsOf are kept. A row that expires
+            // exactly at p_dtAsOf is excluded.
+            oWhere.Add(CreateExpireNest(p_dtAsOf));
 
             if (oWhere.Count > 0)
 			    result += Load(oWhere);
@@ -308,14 +311,41 @@
             // them in.
             if (isExludeExpired != null && (bool)isExludeExpired == true)
             {
-                DBOperativeCollection expireOperatives = new DBOperativeCollection();
-                expireOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "ContactIdentity.ExpireDate", ComparisonOperator.IsNull, (string)null));
-                expireOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "ContactIdentity.ExpireDate", ComparisonOperator.GreaterThan, DateTime.Now));
-
-                dbo.Add(new IDOpNestCollection(expireOperatives, Concatinator.Or, Concatinator.And));    
+                dbo.Add(CreateExpireNest(DateTime.Now));
             }
             
             return Load(dbo);
+        }
+
+        /// <summary>
+        /// Loads the contact identities by name, leaving out those that had expired at the given moment.
+        /// </summary>
+        /// <param name="firstName">The first name.</param>
+        /// <param name="lastName">The last name.</param>
+        /// <param name="middleName">The middle name.</param>
+        /// <param name="expiredAsOf">The moment against which ExpireDate is compared.</param>
+        public Result LoadContactIdentities(string firstName, string lastName, string middleName, DateTime expiredAsOf)
+        {
+            DBOperativeCollection dbo = LoadContactIdentitiesDBOperativeCollection(firstName, middleName, lastName);
+
+            dbo.Add(CreateExpireNest(expiredAsOf));
+
+            return Load(dbo);
+        }
+
+        /// <summary>
+        /// Builds the expiry filter: rows whose ExpireDate is null or later than the given moment
+        /// are kept, and a row that expires exactly at that moment is excluded.
+        /// </summary>
+        private IDOpNestCollection CreateExpireNest(DateTime asOf)
+        {
+            DBOperativeCollection expireOperatives = new DBOperativeCollection();
+            expireOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "ContactIdentity.ExpireDate", ComparisonOperator.IsNull, (string)null));
+            expireOperatives.Add(new IDOperativeByCommonID(TablesProductFamily, "ContactIdentity.ExpireDate", ComparisonOperator.GreaterThan, asOf));
+
+            // The two expiry tests are joined with Or inside the nest, and the nest is joined to
+            // the surrounding criteria with And.
+            return new IDOpNestCollection(expireOperatives, Concatinator.Or, Concatinator.And);
         }
 
         public Result LoadContactIdentities()
